Make `CalculateLevelValues` cheaper to call. Computing the level values for an external wall cell does avoidable work each time. The returned map starts empty and has to grow as levels go in, although the number of levels is known from the start. Every calculator instance also builds its own table of drop factors, which is then searched on each call that uses one. This calculation probably runs for many wall cells in one layout, so the waste adds up. Level values, the empty map for non-positive input and the exception for an unhandled fading type must stay exactly as they are.

The method creates its result with the parameterless `Dictionary<int, double>` constructor and then writes one entry per level, from 1 through `extendedExternalWallArea`. A dictionary built that way has no storage at first, so it allocates on the first insert and again each time it fills up, copying and rehashing what it already holds. The final count is exactly the requested width, so all the regrowth for wider areas is work I can avoid by stating the capacity.

The second cost is `_dropFactors`. It is an instance field, so each new calculator allocates a dictionary and inserts five entries, even if it only ever serves `Linear` calls. Then each multiplying call hashes `fadingType` to find a factor, right after the `switch` has already branched on the same value. The branch knows which type it has, so the lookup answers a question that is already settled.

I want each fixed-factor type to have its own case that passes its factor straight on: 0.15 for `LowDrop`, 0.5 for `MediumDrop`, 0.75 for `HighDrop`, 0.25 for `MediumLowDrop` and 1.0 for `NoDrop`. A small static helper, `CreateMultipliedLevels`, holds the loop so it is written once. Making the table static would be a smaller step, and it would cure the per-instance allocation, but the lookup per call would remain, and so would the need to keep the case labels and the table entries in step. With the factor next to its label, a type cannot be handled without one.

Where the sized map is created matters. Creating it once before the `switch` looks simplest, but then an unhandled fading type combined with a very large width would reserve memory first and might fail on that instead of reaching the `ArgumentOutOfRangeException`. So I declare `result` without a value and assign it only inside the branches that fill it. The compiler accepts this because the default branch throws. The early exit for a non-positive width or value returns a fresh empty dictionary, which also means a negative width never reaches the capacity argument, where it would throw.

The numbers must not move. For value 100, width 3 and `MediumDrop`, the present code multiplies by 0.5 before the loop and again after each store, giving 50, 25 and 12.5. The helper multiplies at the top of each pass and then stores, so it gives 50, 25 and 12.5 from the same chain of multiplications, and only the last product, which nobody reads, disappears. I deliberately avoid computing each level with `Math.Pow`, since that could round differently from repeated multiplication and would not be cheaper.

The linear branch keeps its arithmetic, including the integer division. Value 10 with width 3 has a step of 2 and gives 8, 6 and 4 today, and it gives 8, 6 and 4 afterwards; only the capacity of the map differs. I leave that truncation alone, because changing it would alter results and has nothing to do with cost.

Two comments need care. The one on the default branch explains itself through the drop-factor table, which no longer exists, so it has to say simply that all known types are handled above. The description of what the factors control moves to the cases that now carry them, and the worked example for the multiplying types moves to the helper.

Tests should pin results rather than speed. I would check all five fixed factors at width 3, both the even linear case (100 gives 75, 50, 25) and the truncated one, and that keys run from 1 through the width. Zero and negative widths or values should give an empty map, and separate calls should give separate map instances, since a caller may modify what it receives. An undefined enum value with positive inputs should still throw with `fadingType` as the parameter name. Any actual gain would have to be measured with a benchmark at realistic widths; for very narrow areas the saving is mostly the lookup.

@@ -15,27 +15,18 @@
 {
     public class ExtendedExternalWallAreaValueCalculator : IExtendedExternalWallAreaValueCalculator
     {
-        // Cell values fading drop factors, determining how fast the walls values drop around the starting extended area.
-        private readonly Dictionary<FadingValueType, double> _dropFactors = new Dictionary<FadingValueType, double>
-        {
-            { FadingValueType.LowDrop, 0.15 },
-            { FadingValueType.MediumDrop, 0.5 },
-            { FadingValueType.HighDrop, 0.75 },
-            { FadingValueType.MediumLowDrop, 0.25 },
-            { FadingValueType.NoDrop, 1.0 }
-        };
         public Dictionary<int, double> CalculateLevelValues(
             TravelingSalesManGrid2D grid,
             int extendedExternalWallArea,
             int externalWallCellValue,
             FadingValueType fadingType)
         {
-            var result = new Dictionary<int, double>();
             if (extendedExternalWallArea <= 0 || externalWallCellValue <= 0)
             {
-                return result;
+                return new Dictionary<int, double>();
             }
 
+            Dictionary<int, double> result;
             var cellValue = (double)externalWallCellValue;
 
             switch (fadingType)
@@ -48,6 +39,7 @@
                     // the wall value. Value 100 with width 3 gives step 25 and levels 75, 50, 25;
                     // value 10 gives a truncated step of 2 and levels 8, 6, 4.
                     cellValue -= valueReduction;
+                    result = new Dictionary<int, double>(extendedExternalWallArea);
                     for (var level = 1; level <= extendedExternalWallArea; level++)
                     {
                         result[level] = cellValue;
@@ -56,29 +48,42 @@
 
                     break;
                 }
+                // The fixed factors determine how fast the wall value drops around the starting extended area.
                 case FadingValueType.LowDrop:
+                    result = CreateMultipliedLevels(cellValue, 0.15, extendedExternalWallArea);
+                    break;
                 case FadingValueType.MediumDrop:
+                    result = CreateMultipliedLevels(cellValue, 0.5, extendedExternalWallArea);
+                    break;
                 case FadingValueType.HighDrop:
+                    result = CreateMultipliedLevels(cellValue, 0.75, extendedExternalWallArea);
+                    break;
                 case FadingValueType.MediumLowDrop:
+                    result = CreateMultipliedLevels(cellValue, 0.25, extendedExternalWallArea);
+                    break;
                 case FadingValueType.NoDrop:
-                    // Level n gets value × factor^n, so 100 with MediumDrop over 3 levels gives
-                    // 50, 25, 12.5, and NoDrop repeats the wall value on every level.
-                    var dropFactor = _dropFactors[fadingType];
-                    cellValue *= dropFactor;
-                    for (var level = 1; level <= extendedExternalWallArea; level++)
-                    {
-                        result[level] = cellValue;
-                        cellValue *= dropFactor;
-                    }
-
+                    result = CreateMultipliedLevels(cellValue, 1.0, extendedExternalWallArea);
                     break;
                 default:
-                    // Linear has no entry in the drop-factor table, so only the listed types reach
-                    // that lookup; any other enum value ends here.
+                    // All known fading types are handled above; any other enum value ends here.
                     throw new ArgumentOutOfRangeException(nameof(fadingType), fadingType, null);
             }
 
             return result;
         }
+
+        // Level n gets value × factor^n, so 100 with factor 0.5 over 3 levels gives 50, 25, 12.5,
+        // and factor 1.0 repeats the wall value on every level.
+        private static Dictionary<int, double> CreateMultipliedLevels(double cellValue, double dropFactor, int levelCount)
+        {
+            var levels = new Dictionary<int, double>(levelCount);
+            for (var level = 1; level <= levelCount; level++)
+            {
+                cellValue *= dropFactor;
+                levels[level] = cellValue;
+            }
+
+            return levels;
+        }
     }
 }
